One line without an equals sign in either quote preference INI file makes the read fail, so the rest of that section and every later section are lost. Such a line should be logged and ignored, with all other settings still read. A user section made up only of such lines should not replace the values already held for that product type. This matters because these files can be edited by hand.

Both readers split each line on '=' and then take pair[0] and pair[1] without checking how many parts came back. A line such as "CHANGE" splits into a single element, so pair[1] throws. The comment in the default reader spells out the consequence: the catch logs the exception and the remaining sections are not read. The user-file loop has the same indexing, and because its assignment into dict_product_setting comes after the loop, the section holding the bad line is lost as well.

The damage is out of proportion to the fault. Take a user section with the lines "CHANGE" and "IV_CHANGE=0". Today the first line throws, nothing from the section is stored, and later sections are never reached. With a length check right after the split, "CHANGE" is logged and skipped, IV_CHANGE is stored as "0", and reading goes on. A line like "CHANGE=2=x" still yields "2", since the split and the two index reads are untouched, and "CHANGE=" still yields an empty value because it splits into two parts.

I prefer checking the split result to wrapping each line in its own try block. A missing separator is a foreseeable condition, and an exception for it would log an index error that says nothing about the cause. Dropping the line silently would be worse, because the present failure at least leaves a trace. The message therefore goes through the existing error logger and gives the file, the section and the text of the line. I also leave the split itself alone: treating everything after the first '=' as the value would change what "CHANGE=2=x" means, which is a separate question.

Skipping creates one new case in the user file. If a section's only line is "CHANGE", the loop now finishes with an empty dictionary, and storing it would wipe whatever is in memory for that type. It would probably also hide the defaults, as a stored user section seems to take precedence over them. So I store the section when it has at least one usable pair, or when it has no lines at all, which keeps the present result for a truly empty section. The default reader needs no such condition: the section name alone still identifies a product type there, and an empty set of defaults probably falls back to the built-in choices. The comments saying that every section in the file replaces the in-memory one need the exception stated.

Tests should put a bad line first, in the middle and last in a section, with a valid section after it, for both files, and check that all the valid pairs survive. One more should reload a user section holding only "CHANGE" over existing values and find them unchanged, while a section with no lines still replaces them. The order box also builds a path to QuotePreference.ini, so it probably does its own reading; neither file is rewritten here, so what it finds there stays the same, though how it treats a bad line still has to be checked.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Reads defaults before user values. With needAddItem false, the default file is reread on
         /// each call while the first-read flag is still set, without adding list items. User values
-        /// are reread every time: sections present in the file replace the in-memory ones, and
+        /// are reread every time: sections present in the file replace the in-memory ones, except
+        /// those whose lines all lack an '=', and
         /// sections no longer in the file stay in memory.
         /// </summary>
         public void Reload(bool needAddItem = true)
@@ -361,9 +362,15 @@
                                 {
                                     // Only the text between the first and second '=' becomes the
                                     // value, e.g. "CHANGE=2=x" stores "2". A line with no '='
-                                    // throws; the catch logs it, and the remaining sections are
-                                    // not read.
+                                    // is logged and skipped, so the other lines and sections
+                                    // are still read.
                                     string[] pair = keyValuePair.Split('=');
+                                    if (pair.Length < 2)
+                                    {
+                                        Func.SystemLogger(Define.LogStatus.Error, this,
+                                            "QuotePreference_default.ini [" + section + "] line without '=' skipped: " + keyValuePair);
+                                        continue;
+                                    }
                                     string key = pair[0];
                                     string value = pair[1];
 
@@ -401,7 +408,8 @@
         }
         /// <summary>
         /// Same parsing as the default file, but into dict_product_setting; runs on every Reload,
-        /// and each section found in the file replaces the in-memory one as a whole.
+        /// and each section found in the file replaces the in-memory one as a whole, unless it has
+        /// lines and none of them contains an '='.
         /// </summary>
         private void ReadINI()
         {
@@ -425,12 +433,23 @@
                             foreach (string keyValuePair in keyValuePairs)
                             {
                                 string[] pair = keyValuePair.Split('=');
+                                if (pair.Length < 2)
+                                {
+                                    Func.SystemLogger(Define.LogStatus.Error, this,
+                                        "QuotePreference.ini [" + section + "] line without '=' skipped: " + keyValuePair);
+                                    continue;
+                                }
                                 string key = pair[0];
                                 string value = pair[1];
 
                                 dic[key] = value;
                             }
-                            dict_product_setting[section] = dic;
+                            // A section whose lines were all skipped must not replace the values
+                            // in memory with an empty set; a section without lines still does.
+                            if (dic.Count > 0 || keyValuePairs.Length == 0)
+                            {
+                                dict_product_setting[section] = dic;
+                            }
                         }
                     }
                 }
